The player picks a name, but these scenes barely use it. Only Vincent's greeting says it, and only in English. If the name is blank, that greeting reads "hi !" with a stray gap.

Please have Winter's opening line on her farm visit and Stanley's thanks for finding the package address the player by name too, so the conversations feel personal. This applies to English only; other languages keep exactly the lines they have now. With a blank name, all three lines should read naturally without one, and Vincent may simply use his existing plain greeting. The scenes' order and pacing must not change.

Vincent's greeting is the one place here where the name reaches the screen. It branches on TRRef.isEnglish() and, in English, joins PlayerName between "hi " and the exclamation mark. The other branch queues "Oh! Uh, hi! Didn't see you there!" with no name and no shake tags. Winter's first line and Stanley's package line are fixed strings that go straight to NPCDialogRef.AddLineOfDialog, so they read the same for every player.

The present branch asks only about the language and never whether there is a name to say. PlayerName is a plain public string, and the on-screen keyboard assigns its input to it directly, so an empty or space-only value is possible unless something upstream rejects it, which I would still have to check. With an empty name in English, the greeting comes out as "Oh! Uh, hi ! Didn't see you there!" inside the shake tags. Copying that branch into two more scenes would copy the flaw with it.

So I want the decision made once: use the named wording when the language is English and the name is not blank, otherwise use the plain wording. A small private helper, AddLineOfDialogWithPlayerName, takes the speaker and both wordings and queues one of them. Each scene keeps its full sentences at the point where they are spoken, which suits a file that reads like a script. I prefer that to a placeholder token substituted inside the strings, because taking a name out of a sentence also means fixing commas and spaces, and two complete sentences avoid that entirely.

The plain wordings have to stay exactly as they are, character for character. The existing split between English and other languages suggests that the text of a line is probably what its translation is looked up by, so a sentence with a player's name in it would not match anything. Passing the current Winter and Stanley strings, tags included, as the nameless versions means other languages get what they get today. That is also why I do not try to add the name to the non-English lines.

The number of queued nodes matters as well. Conversations are built by call order, and replies to choices are probably placed by position, so a line that appeared only for named players could shift whatever follows it. The helper therefore always makes exactly one AddLineOfDialog call, whichever wording it picks. The portrait calls before the lines stay where they are, so Winter is still Surprised and Stanley still Happy when they speak.

Take the name "Robin" in English. Vincent's greeting is "<shake>Oh! Uh, hi Robin! Didn't see you there!</shake>" both now and afterwards. Winter goes from "Wow, you're back on your feet and full of energy!" to "Wow, Robin, you're back on your feet and full of energy!", and Stanley's "Hooray! You located the" becomes "Hooray, Robin! You located the", with the rest of his line intact. With an empty name in English, Winter and Stanley keep today's text, while Vincent moves from "hi !" to "Oh! Uh, hi! Didn't see you there!".

That last case also drops the shake effect, since the plain greeting carries no tags. I accept this: a third wording just to keep the tremble for a nameless player is not worth an extra string. I use string.IsNullOrWhiteSpace, so null and a name of only spaces count as blank too. A real name is inserted as it stands, without trimming, which keeps Vincent's greeting unchanged for everyone who has one. The comment on PlayerName says that only his greeting uses it, so it needs rewriting.

A test should build the three conversations under four conditions: English with a name, English with an empty name, English with only spaces, and another language with a name. The first should give the named wordings and the other three the plain ones, compared as exact strings. It should also check that each conversation has the same number of nodes in every case. The language and the name are both read when the line is queued, so the test must set them before calling the Dialog_ methods.

@@ -43,8 +43,9 @@
 
 
     /// <summary>
-    /// Inserted into the English greeting of Dialog_Vincent_PickupLine; the non-English version of
-    /// that line leaves it out.
+    /// Inserted into the English wording of the lines queued through
+    /// AddLineOfDialogWithPlayerName. When it is blank, or the language is not English, those lines
+    /// use a wording that leaves it out.
     /// </summary>
     public string PlayerName;
 
@@ -131,6 +132,18 @@
     }
 
     /// <summary>
+    /// Queues exactly one line for the NPC, so the number of nodes does not depend on which wording
+    /// is picked. English with a non-blank PlayerName gets lineWithName. Any other language, or a
+    /// blank name, gets lineWithoutName.
+    /// </summary>
+    private void AddLineOfDialogWithPlayerName(string npcName, string lineWithName, string lineWithoutName)
+    {
+        bool canUseName = TRRef.isEnglish() && !string.IsNullOrWhiteSpace(PlayerName);
+
+        NPCDialogRef.AddLineOfDialog(npcName, canUseName ? lineWithName : lineWithoutName);
+    }
+
+    /// <summary>
     /// Queues the whole pickup-line conversation in order: two nervous lines, a turn toward the
     /// player, a greeting, the first choice, three lines asking for advice, the second choice, and
     /// a closing pair. Each choice call sits exactly where the player's pick must interrupt the
@@ -150,17 +163,11 @@
         NPCDialogRef.AddNPCDialogAction("Rotate Toward Player", "Vincent", true);
 
         NPCDialogRef.AddSetPortraitExpression(NPCDialog.PortraitExpressions.Surprised, "Vincent");
-        // English gets the shaking greeting that includes PlayerName. Other languages get a plain
-        // line without the name or tags.
-        if (TRRef.isEnglish())
-        {
-            NPCDialogRef.AddLineOfDialog("Vincent", "<shake>Oh! Uh, hi " + PlayerName + "! Didn't see you there!</shake>");
-        } 
-        else
-        {
-
-            NPCDialogRef.AddLineOfDialog("Vincent", "Oh! Uh, hi! Didn't see you there!");
-        }
+        // English gets the shaking greeting that includes PlayerName. Other languages, and players
+        // with a blank name, get a plain line without the name or tags.
+        AddLineOfDialogWithPlayerName("Vincent",
+            "<shake>Oh! Uh, hi " + PlayerName + "! Didn't see you there!</shake>",
+            "Oh! Uh, hi! Didn't see you there!");
 
 
         // Placed after the greeting, so the player answers the nervous greeting before the request
@@ -361,7 +368,9 @@
     public void Dialog_Winter_VisitsFarm_1()
     {
         NPCDialogRef.AddSetPortraitExpression(NPCDialog.PortraitExpressions.Surprised, "Winter");
-        NPCDialogRef.AddLineOfDialog("Winter", "Wow, you're back on your feet and full of energy!");
+        AddLineOfDialogWithPlayerName("Winter",
+            "Wow, " + PlayerName + ", you're back on your feet and full of energy!",
+            "Wow, you're back on your feet and full of energy!");
         NPCDialogRef.AddSetPortraitExpression(NPCDialog.PortraitExpressions.Scared, "Winter");
         NPCDialogRef.AddLineOfDialog("Winter", "Don't forget, I was the one who saved you back there...");
 
@@ -562,7 +571,9 @@
         NPCDialogRef.AddNPCDialogAction("Rotate Toward Player", "Stanley", true);
 
         NPCDialogRef.AddSetPortraitExpression(NPCDialog.PortraitExpressions.Happy, "Stanley");
-        NPCDialogRef.AddLineOfDialog("Stanley", "Hooray! You located the <yellow><bounce>package!</bounce></yellow> I was beginning to panic.");
+        AddLineOfDialogWithPlayerName("Stanley",
+            "Hooray, " + PlayerName + "! You located the <yellow><bounce>package!</bounce></yellow> I was beginning to panic.",
+            "Hooray! You located the <yellow><bounce>package!</bounce></yellow> I was beginning to panic.");
 
         NPCDialogRef.AddSetPortraitExpression(NPCDialog.PortraitExpressions.Scared, "Stanley");
         NPCDialogRef.AddLineOfDialog("Stanley", "Gosh, if I made up any more reasons for this delay, Richard would have skewered me! He has quite the powerful connections let me tell you!");
